DoubleValue does avoidable work each time a value is shown or refreshed from XML. Displaying with a fixed digit count assembles the same short format text on every call. An element with another name, unreadable text or an unchanged number still yields a fresh object, and blank or comma-decimal text is turned down through an exception. These paths probably run for every value on every refresh, so please make them cheap. Displayed text, parsed numbers, true/false results and escaping exceptions must stay as they are. Getting the same object back when nothing changed is acceptable.

The two members that matter here are GetDisplayString and TryCreateChanged, with CreateChanged close behind. A driver that shows instrument values probably calls the first on every screen refresh and the others whenever settings or readings arrive as XML. None of them is slow in a single call. The trouble is that each repeats work whose outcome is already known, and that adds up once many values are refreshed together.

On the display side, a digit count of zero or more leads to a number-to-string conversion and a concatenation before the actual formatting starts. With a digit count of 2 and a value of 3.14159, the present lines create the text "2", then "F2", and only then the "3.14" that somebody wants, in a culture that uses a point. The first two strings are the same on every call and are thrown away at once.

A small static table of ready-made formats removes that. Index 2 holds "F2", so the same example goes directly to formatting and still gives "3.14". I fill the table for counts 0 to 15, which should cover what anyone sensibly asks of a double. A count of 16 or more still builds its format on demand, so 20 gives "F20" exactly as it does today, and nothing new is refused.

I considered keeping the format string in a field of each instance instead. That makes every object larger and moves the cost into construction, which is the wrong place: DoubleData creates new DoubleValue objects from an id, a value and a digit count, and many of those may never be displayed. A shared table costs nothing per object and leaves the constructors alone. Storing the finished display text would save more, but it depends on the current culture, which can change while the object lives, so I leave that out.

The second source of waste is copying. When the element name does not match the id, TryCreateChanged builds a new object with the same id, value and digit count, and returns false. The FormatException branch does the same. If a caller offers a list of elements to a value until one fits, which is probably how it is used, every miss costs an allocation that carries no information.

Returning the current instance is safe only if it can never change afterwards. I therefore make the id, the value and the digit count readonly. The compiler then guarantees what the sharing relies on, and a later method that tries to assign one of them fails to build rather than silently altering an object that two holders share.

The same reasoning applies to a successful call that brings the number the object already has. Today CreateChanged always constructs, even when asked for the current value. I put the decision into one private method that returns DoubleValue and let both CreateChanged and the XML path use it. Returning the concrete type also means the out parameter is assigned from the same type as before, without leaning on how the interfaces relate to each other.

The comparison in that method needs care. With ==, 0 and -0 count as equal, so a change from one to the other would be lost, although the two can print and serialize differently. NaN, on the other hand, is never equal to itself and would always allocate. Comparing the 64-bit patterns through BitConverter.DoubleToInt64Bits settles both: an object holding 0 that is asked for -0 gets a new object, while one holding 2.5 that is asked for 2.5 gets itself back.

The third cost is the exception. XmlConvert.ToDouble reports bad text by throwing FormatException, and the present code catches it and returns false. Throwing and catching is far dearer than the parse itself. Blank text and a number typed with a decimal comma are the likely offenders, because neither is a valid XML double, and both currently take the whole throw-and-catch route.

The obvious replacement is double.TryParse, but it is not quite equivalent. XmlConvert also understands INF and -INF, and on older runtimes a number that is too large raises OverflowException, which the present catch does not handle and so lets through. TryParse would turn that case into a plain false. I do not want a speed change to alter which errors escape, so XmlConvert stays the judge of everything that looks remotely like a number.

What I add in front is a quick scan that rejects only text which cannot succeed. A comma is never accepted, because the conversion uses invariant rules without group separators. Any accepted text must hold a digit or, for INF, NaN and Infinity, the letter N in some case. For "1,5" the present lines throw, catch and return false; the new ones stop at the comma and return false with no exception. For "2.5" the scan passes and the conversion yields 2.5 as before. Something like "1.2.3" passes the scan too and still ends in the existing catch, which is slower but correct.

The one thing a caller can notice is identity: a failed or no-op call now hands back the same object where it used to hand back an equal copy. Code that compares references to detect a change would see a difference on a successful call with an equal number, and whether any such code exists still has to be checked. The comments that promise a new instance have to say this as well, so I reword the ones on CreateChanged and on the result parameter.

Tests should pin the display text for counts 0, 2, 15 and 16, since the last two sit on either side of the table's end. For XML they should cover a foreign element name, empty text, "1,5", "1.2.3", "INF", "-INF" and "NaN", checking the boolean and the value each time. An identical number should give back the same reference, and 0 followed by -0 should give a different one. A negative digit count should still use the default formatting, because that branch returns before the table is consulted.

@@ -9,13 +9,16 @@
     public class DoubleValue : IValueDouble, IValueXelementCreator
     {
         /// <summary>値<para>Value</para></summary>
-        private double _value;
+        private readonly double _value;
 
         /// <summary>ID<para>ID</para></summary>
-        private string _id = string.Empty;
+        private readonly string _id = string.Empty;
 
         /// <summary>小数点の桁数（-1:変更なし）<para>Number of decimal places (-1: no change)</para></summary>
-        private int _decimalPlaces = -1;
+        private readonly int _decimalPlaces = -1;
+
+        /// <summary>書式文字列の表（添字が桁数）<para>Table of format strings (the index is the digit count)</para></summary>
+        private static readonly string[] _fixedFormats = CreateFixedFormats(16);
 
         /// <summary>ID、小数点の桁数、値</summary>
         /// <param name="id">ID</param>
@@ -76,8 +79,30 @@
             }
 
             // For example, 2 gives "F2", and 3.14159 is shown as "3.14" in the current culture.
-            var format = "F" + _decimalPlaces.ToString();
-            return _value.ToString(format);
+            return _value.ToString(GetFixedFormat(_decimalPlaces));
+        }
+
+        /// <summary>桁数（0以上）の書式文字列を返します。<para>Return the format string for a digit count (0 or more)</para></summary>
+        private static string GetFixedFormat(int decimalPlaces)
+        {
+            if (decimalPlaces < _fixedFormats.Length)
+            {
+                return _fixedFormats[decimalPlaces];
+            }
+
+            // Larger counts are rare, so their format is built on demand.
+            return "F" + decimalPlaces.ToString();
+        }
+
+        /// <summary>書式文字列の表を作成します。<para>Create the table of format strings</para></summary>
+        private static string[] CreateFixedFormats(int count)
+        {
+            var formats = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                formats[i] = "F" + i.ToString();
+            }
+            return formats;
         }
 
         /// <summary>値を返します。<para>Return value</para></summary>
@@ -87,11 +112,24 @@
             return _value;
         }
 
-        /// <summary>値が変更された新しいインスタンスを返します。<para>Returns a new instance with changed values.</para></summary>
+        /// <summary>値が変更されたインスタンスを返します。<para>Returns an instance with the changed value.</para></summary>
         /// <param name="value">値<para>Value</para></param>
-        /// <returns>新しいインスタンス<para>Newinstance</para></returns>
+        /// <returns>新しいインスタンス（値が同じ場合はこのインスタンス）<para>New instance (this instance when the value is the same)</para></returns>
         public IValueDouble CreateChanged(double value)
         {
+            return WithValue(value);
+        }
+
+        /// <summary>値が同じならこのインスタンス、違えば新しいインスタンスを返します。<para>Return this instance for the same value, otherwise a new one</para></summary>
+        private DoubleValue WithValue(double value)
+        {
+            // The bits are compared instead of using ==, so 0 and -0 stay different and an
+            // unchanged NaN needs no new instance.
+            if (BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(_value))
+            {
+                return this;
+            }
+
             // The digit count is carried over, so the changed value displays like the original.
             return new DoubleValue(_id, value, _decimalPlaces);
         }
@@ -105,31 +143,59 @@
 
         /// <summary> 値が変更された新しいインスタンスを返す<para>Return a new instance with changed value</para></summary>
         /// <param name="element">変更された値を含むXML<para>XML containing the modified value</para></param>
-        /// <param name="result">戻り値（まずはboolを返して、成功したら差し替わった新しいチケットを通知）<para>Return value (First return bool, notify a new ticket when it succeeds)</para></param>
+        /// <param name="result">戻り値（成功したら差し替わったチケット、失敗または値が同じ場合はこのインスタンス）<para>Return value (the replaced ticket on success, this instance on failure or when the value is the same)</para></param>
         /// <returns>変換結果（true（成功 / false（失敗））<para>Conversion result (true (sucess / false (fail))</para></returns>
         public bool TryCreateChanged(XElement element, out IValueAbstruct result)
         {
             if (_id != element.Name.LocalName)
             {
-                result = new DoubleValue(_id, _value, _decimalPlaces);
-                return false;
-            }
-
-            // Text that is not an XML double gives an unchanged copy together with false; the text
+                // The fields are readonly, so this instance can be handed out without a copy.
+                result = this;
+                return false;
+            }
+
+            // Text that is not an XML double gives this instance together with false; the text
             // is not read in the current culture.
+            var text = element.Value;
+            if (!CanBeXmlDouble(text))
+            {
+                result = this;
+                return false;
+            }
+
             double value;
             try
             {
-                value = XmlConvert.ToDouble(element.Value);
+                value = XmlConvert.ToDouble(text);
             }
             catch (FormatException)
             {
-                result = new DoubleValue(_id, _value, _decimalPlaces);
+                result = this;
                 return false;
             }
             // The digit count is preserved so the display format survives the round trip.
-            result = new DoubleValue(_id, value, _decimalPlaces);
+            result = WithValue(value);
             return true;
+        }
+
+        /// <summary>明らかに実数でない文字列を例外なしで除外します。<para>Rule out text that is clearly not a double without an exception</para></summary>
+        private static bool CanBeXmlDouble(string text)
+        {
+            // A valid text has no comma and holds a digit, or the N of INF, NaN or Infinity.
+            // Whatever passes here is still checked by XmlConvert.
+            var found = false;
+            foreach (var c in text)
+            {
+                if (c == ',')
+                {
+                    return false;
+                }
+                if ((c >= '0' && c <= '9') || c == 'N' || c == 'n')
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
